Signing in fails completely with a generic login error when the server grants even one permission this client version does not know. Let such users sign in with the permissions the client does understand, and leave a log trace of each one ignored, so servers can gain permissions before every desktop is upgraded.

GetPermissionAndTeams turns each name in response.Permissions into a SymbolType with Enum.Parse inside a Select. Enum.Parse throws on a name the enum lacks, so a single unfamiliar entry discards the whole list. The exception lands in the general catch, which logs it and throws an SmException saying "Wystąpił błąd podczas logowania." The user has valid credentials and mostly usable permissions, yet is told only that login went wrong. By then AuthenticateService.Run has already been called, so the failure comes at the very last step.

A permission the client has no symbol for cannot unlock anything in it, so dropping that name loses nothing the client could have used. I therefore want to convert names one at a time with Enum.TryParse and keep those that succeed. Catching the exception around the existing Select would not help, because the good names would be lost along with the bad one. Skipping silently would be worse for support, since a misspelt name on the server would look like a missing grant. So each skipped name goes to Log.Error, wrapped in an SmException, the type this method already throws.

Take the names "AN_PODGLAD" and "XX_NEW", where only the first is a SymbolType member. Today the second makes Enum.Parse throw and sign-in ends in the generic error. With the new conversion the result is a list holding AN_PODGLAD alone, plus one log entry naming XX_NEW. For "AN_PODGLAD" and "AN_EDYCJA" both ways give the same two symbols in the same order, with nothing logged.

TryParse without an ignore-case argument is as case-sensitive as the present call, so "an_podglad" counts as unknown and is skipped; I don't want to loosen matching here. If every name is unknown, the user signs in with an empty list, which is honest: this client has nothing to offer them. A null list still throws and still ends in the generic error, because that is a broken response and not a newer server. A test should pin down the mixed list, the preserved order, the wrong-case name and the all-unknown list.

@@ -124,11 +124,7 @@
                 LocalInfo.SetConnStrDBMS(Encoding.UTF8.GetString(Convert.FromBase64String(response.Connection)));
                 AuthenticateService.Run();
 
-                // Enum.Parse is case-sensitive. A permission name the client's SymbolType lacks
-                // throws, and the general catch turns that into the generic login error.
-                var permissions = response.Permissions
-                    .Select(x => (SymbolType)Enum.Parse(typeof(SymbolType), x))
-                    .ToList();
+                var permissions = ParsePermissions(response.Permissions);
 
                 return (permissions, response.Teams, response.Users);
             }
@@ -148,6 +144,25 @@
                 Log.Error(ex, message);
                 throw new SmException(message);
             }
+        }
+
+        /// <summary>
+        /// A newer server can send permission names that the client's SymbolType lacks. Each of
+        /// them is logged and skipped, and the rest keep their order. Names are case-sensitive.
+        /// </summary>
+        private static List<SymbolType> ParsePermissions(IEnumerable<string> names)
+        {
+            var permissions = new List<SymbolType>();
+
+            foreach (var name in names)
+            {
+                if (Enum.TryParse(name, out SymbolType permission))
+                    permissions.Add(permission);
+                else
+                    Log.Error(new SmException($"Pominięto nieznane uprawnienie: {name}"));
+            }
+
+            return permissions;
         }
 
         /// <summary>
